The electricity network helper places the wall at x = -40 and then gives every add-on an absolute world position: -41, -40.5, -39, -38 and -40 in `Build`, and -40 and -39 in `AddLine`. Each of these numbers silently repeats the wall's position. Moving the wall, or building a second network beside the first, means recomputing seven coordinates by hand, and one missed number leaves an add-on off the wall. The add-ons should be positioned relative to the wall, with its position written down once. Every add-on must keep exactly the world position it has today.

`Build` creates a wall with `level.BuildWall(new Vector3(-40f, 0f, 0f))`. It then places five add-ons on that wall, each with its own literal `new Vector3(...)`. `AddLine` later places a second switch and a second lamp on the same wall the same way. All seven vectors have z = 0 and y values that already read as heights on a wall whose base sits at y = 0. Their x values are all the wall's -40 plus a small offset: -1 for the unit, -0.5 for the switch, +1 for the generator, +2 for the fuel tank, 0 for the lamp, and 0 and +1 for the second line. That relationship lives only in my head. The code states the wall's position once as a literal and then restates it, shifted, seven more times.

This is real duplication with a real cost. Because the coordinates are absolute, the layout is tied to the single spot where the wall stands. If the wall moves, every add-on still lands at its old coordinates. Since each placement also passes `Wall` as its parent, the likely result is add-ons attached to a wall they no longer stand on.

I want the wall position named once, as a private static readonly `WallPosition`. `BuildWall` will take it, and every placement will go through a small private static helper, `OnWall(x, y)`. The helper returns `WallPosition + new Vector3(x, y, 0f)`. The placements then read as offsets on the wall, for example `OnWall(-0.5f, 2f)` for the switch, and the wall can move without touching them.

I need the new code to land on the same positions, so I check the arithmetic. The switch now gets (-40, 0, 0) + (-0.5, 2, 0) = (-40.5, 2, 0), the same as the literal it replaces. The second lamp in `AddLine` gets (-40, 0, 0) + (1, 2.5, 0) = (-39, 2.5, 0), again matching. All the offsets and the wall coordinate are small values exactly representable as floats: -1, -0.5, 0, 1, 2, 1, 2.5, -40. The componentwise sums are therefore exact, and no add-on drifts by even a rounding step. The field is initialized before the static `Build` first runs, so it is safe to use there.

The code suggests a bigger step: wrapping the whole `Level.PlaceAddOn<T>(Wall, slot, id, position)` call in a generic instance helper, which would also remove the repeated `network.Wall`. I am not doing that. `PlaceAddOn<T>` probably carries a type constraint on `T`. A wrapper would have to repeat that constraint exactly, and getting it wrong breaks the build for a modest gain. Keeping the existing calls and replacing only the position argument removes the part that actually encodes layout knowledge, and it leaves every type argument, slot number and add-on id exactly as it is.

I also considered folding the repeated "register the switch with the unit, then hand it to the lamp" pair into one method, since `Attach` and `AddLine` both do it. In `Attach`, however, `Ecu.AddSwitch(Switch)` comes first and `Lamp.OnChangeSwitch(Switch)` comes last, with the generator and fuel tank hooked to the unit in between. A shared helper would reorder those notifications. The electric components may well react to that order, so I leave the wiring alone. This change is only about where things stand.

No caller sees a difference. `Build`, `AddLine`, `Attach` and `SaveAndLoadIntoNewLevel` keep their signatures and return the same objects at the same places. Both new members are private, so nothing outside the class can start depending on them. `SaveAndLoadIntoNewLevel` serializes the wall with its add-ons, so the saved text keeps the same coordinates as well. The existing checks on lamp state, generator state, dialog text and fuel after loading should pass unchanged, since nothing they observe moves.

A test worth pinning down would place the network and compare each add-on's world position with the values the old literals gave: (-41, 2, 0), (-40.5, 2, 0), (-39, 1, 0), (-38, 1, 0) and (-40, 2.5, 0), plus (-40, 1, 0) and (-39, 2.5, 0) after `AddLine`. Such a test would catch any offset that was transcribed wrongly. It would also let a later change of `WallPosition` be verified by shifting the expectations by the same amount.

@@ -20,14 +20,19 @@
         public FuelTankInteractive                  FuelTank;
         public ElectricConsumerComponent            Lamp;
 
+        /// <summary>
+        /// Where the wall stands; every add-on is placed relative to it.
+        /// </summary>
+        private static readonly Vector3            WallPosition = new Vector3(-40f, 0f, 0f);
+
         public static Network Build(Level level)
         {
-            var network = new Network { Level = level, Wall = level.BuildWall(new Vector3(-40f, 0f, 0f)) };
-            network.Ecu = level.PlaceAddOn<ElectricalControlUnitInteractive>(network.Wall, 0, "electric_control_unit", new Vector3(-41f, 2f, 0f));
-            network.Switch = level.PlaceAddOn<ElectricSwitchComponent>(network.Wall, 0, "electric_switch", new Vector3(-40.5f, 2f, 0f));
-            network.Generator = level.PlaceAddOn<ElectricGeneratorInteractive>(network.Wall, 0, "fuel_generator", new Vector3(-39f, 1f, 0f));
-            network.FuelTank = level.PlaceAddOn<FuelTankInteractive>(network.Wall, 0, "fuel_tank", new Vector3(-38f, 1f, 0f));
-            network.Lamp = level.PlaceAddOn<ElectricConsumerComponent>(network.Wall, 1, "electric_lamp", new Vector3(-40f, 2.5f, 0f));
+            var network = new Network { Level = level, Wall = level.BuildWall(WallPosition) };
+            network.Ecu = level.PlaceAddOn<ElectricalControlUnitInteractive>(network.Wall, 0, "electric_control_unit", OnWall(-1f, 2f));
+            network.Switch = level.PlaceAddOn<ElectricSwitchComponent>(network.Wall, 0, "electric_switch", OnWall(-0.5f, 2f));
+            network.Generator = level.PlaceAddOn<ElectricGeneratorInteractive>(network.Wall, 0, "fuel_generator", OnWall(1f, 1f));
+            network.FuelTank = level.PlaceAddOn<FuelTankInteractive>(network.Wall, 0, "fuel_tank", OnWall(2f, 1f));
+            network.Lamp = level.PlaceAddOn<ElectricConsumerComponent>(network.Wall, 1, "electric_lamp", OnWall(0f, 2.5f));
             return network;
         }
 
@@ -44,8 +49,8 @@
         /// </summary>
         public ElectricConsumerComponent AddLine()
         {
-            var lineSwitch = Level.PlaceAddOn<ElectricSwitchComponent>(Wall, 1, "electric_switch", new Vector3(-40f, 1f, 0f));
-            var lamp = Level.PlaceAddOn<ElectricConsumerComponent>(Wall, 1, "electric_lamp", new Vector3(-39f, 2.5f, 0f));
+            var lineSwitch = Level.PlaceAddOn<ElectricSwitchComponent>(Wall, 1, "electric_switch", OnWall(0f, 1f));
+            var lamp = Level.PlaceAddOn<ElectricConsumerComponent>(Wall, 1, "electric_lamp", OnWall(1f, 2.5f));
             Ecu.AddSwitch(lineSwitch);
             lamp.OnChangeSwitch(lineSwitch);
             lineSwitch.Use();
@@ -64,5 +69,13 @@
             level.ConstructionManager.LoadConstructions(new List<ConstructionObjectSaveModel> { new ConstructionObjectSaveModel(new JSONObject(saveText)) });
             return level;
         }
+
+        /// <summary>
+        /// A point on the wall's plane, given as an offset from the wall's position.
+        /// </summary>
+        private static Vector3 OnWall(float x, float y)
+        {
+            return WallPosition + new Vector3(x, y, 0f);
+        }
     }
 }
